The social bubble can stay out of sight after its float controller is stopped in the middle of an islands scroll. The bubble has already moved with the scroll, but the check that brings it back only happens when a scroll finishes, and a stopped controller never hears that. After a restart the bubble stays off screen until the user completes another scroll. When the controller starts again after such an interruption, an off-screen bubble should return to its initial position and replay its appear animation. A bubble still on screen, a first start and ordinary scrolling should behave as they do today.

The controller spreads one scroll over two events. Every IslandsScrollOffsetChanged adds its delta to HorizontalPosition with no check, so the bubble may leave the viewport while the scroll is running. Only IslandsScrollFinished leads to the IsInViewport test and, when that fails, to SetInitialPosition and the replayed appear animation. The offset handler therefore relies on a finish event arriving later to repair whatever it has done.

That reliance breaks when the controller is stopped between the two. Both subscriptions are removed in OnStop, as the summary at the top of the class says, so a finish event raised after that point goes unheard. The shifted position stays on the control, and OnStart currently does nothing except subscribe again. Nothing looks at the bubble until some later scroll finishes, and a user who does not scroll simply has no bubble.

Take a bubble at x = 100 with a width of 80, and a viewport whose left edge is 0. Ten deltas of -30 put it at x = -200, covering -200 to -120, and then the controller stops. Under the present lines a restart leaves it at -200, and a first delta of 30 afterwards only brings it to -170. With the new lines the restart finds that a scroll was left unfinished, IsInViewport should report false for that position and width, and the bubble goes back to its initial position with its animation. If there had been just one delta of -30, the bubble would sit at 70 when the controller stops; the same check then passes on restart and the position is left alone.

The missing piece is the knowledge that a scroll was cut short, so I keep it in a boolean field, _isScrollUnfinished. The offset handler sets it and the finish handling clears it. It is deliberately not reset on a stop, because carrying the fact over to the next start is its whole purpose. The viewport check moves into a private CompleteScroll method, which both the finish handler and OnStart call, so the rule for bringing the bubble back exists once.

Running the check on every start would be shorter, but I don't want that. On a first start the control may not have been positioned or measured yet, and the bubble's first appearance is probably driven by SocialBubbleController, which creates this controller and hands it the control from its view. An unconditional check could replay the animation at the wrong moment. With the flag, a first start, or a start after a scroll that finished normally, only subscribes, as now.

Repairing the position during the stop is the other candidate. It would start an appear animation just as the controller is going away, or else move the bubble without one, and it would judge the position against a viewport that may differ by the time the controller returns. Checking at the start uses the layout that applies then. This does depend on the same instance being started again, which the separate start and stop hooks suggest but which still has to be checked against the parent's handling of its children.

If the controller comes back while the islands are still moving, the check may reset the bubble before the scroll is over. That is harmless: CompleteScroll clears the flag, the next delta sets it again, and the finish event performs the usual check. Scroll distance that passes while the controller is stopped is still not applied to the bubble. I leave that as it is, since the aim here is a visible bubble and not a replay of missed movement.

A test should shift the bubble out of the viewport, stop and start the controller without a finish event, and expect one reset and one animation. Stopping and starting once more should add neither. Companion cases should cover an interrupted scroll that leaves the bubble in view, a first start with no scroll at all, and a restart after a finished scroll, all expecting no reset from the start itself.

@@ -2,7 +2,9 @@
  * Keeps the social bubble moving with the islands scroll and shows it again when it ends up off
  * screen. Each scroll offset change shifts the bubble horizontally by the same delta, and when a
  * scroll finishes, a bubble outside the viewport goes back to its initial position and replays its
- * appear animation. Both world events are subscribed in OnStart and removed in OnStop.
+ * appear animation. Both world events are subscribed in OnStart and removed in OnStop, so a stop in
+ * the middle of a scroll means that its finish event is never received here. Such an unfinished
+ * scroll is remembered across the stop, and the next OnStart does the viewport check in its place.
  */
 using BB.App.Facelift.UserInterface.Common;
 using BB.App.Facelift.UserInterface.SocialBubble.Views;
@@ -18,6 +20,12 @@
         private readonly IUserInterfaceLayoutManager _interfaceLayoutManager;
 
         private readonly WorldEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// True while the bubble has been shifted by a scroll whose finish has not been handled yet.
+        /// Deliberately not reset when the controller stops, so that the next start can see it.
+        /// </summary>
+        private bool _isScrollUnfinished;
 
         public SocialBubbleFloatController(ISocialBubbleControl control,
                                            WorldEventAggregator eventAggregator,
@@ -38,6 +46,13 @@
         {
             _eventAggregator.IslandsScrollOffsetChanged.Subscribe(OnScrollOffsetChanged);
             _eventAggregator.IslandsScrollFinished.Subscribe(OnScrollFinished);
+
+            // The previous stop came in the middle of a scroll, so its finish event was missed and
+            // the bubble may have been left off screen.
+            if (_isScrollUnfinished)
+            {
+                CompleteScroll();
+            }
         }
 
         protected override void OnStop()
@@ -56,6 +71,18 @@
         /// </summary>
         private void OnScrollFinished(float _)
         {
+            CompleteScroll();
+        }
+
+        /// <summary>
+        /// Ends the current scroll for the bubble: when it is outside the viewport, it goes back to
+        /// its initial position and replays its appear animation. Called for a finish event and, after
+        /// an interrupted scroll, when the controller starts again.
+        /// </summary>
+        private void CompleteScroll()
+        {
+            _isScrollUnfinished = false;
+
             if (!_interfaceLayoutManager.IsInViewport(_control.HorizontalPosition, _control.Width))
             {
                 _control.SetInitialPosition();
@@ -65,6 +92,9 @@
 
         private void OnScrollOffsetChanged(float delta)
         {
+            // Stays set until the scroll is completed, even if the controller is stopped before that.
+            _isScrollUnfinished = true;
+
             // A delta of -30 moves a bubble at x = 100 to x = 70.
             _control.HorizontalPosition += delta;
         }
